Task options are read from text made of name=value lines, but text with Windows line endings is read wrongly. The carriage return before each newline ends up inside the option's value, so a flag or number no longer matches what was typed, and a name with nothing after the equals sign gains a value made of one invisible character.

Options should read the same whichever of the two line endings the text uses, both when replacing the contents and when merging lines in. A value assigned directly should likewise not keep a trailing carriage return, so it survives being written out and read back.

Both ParseString and AddValueString cut their text on the single character '\n' and hand each piece straight to IniValueRegEx. That works for text separated by bare newlines. With Windows line endings the cut happens after the carriage return, so every piece still has a '\r' at its end when the pattern sees it.

The pattern does nothing to save the situation. The value group is `.+`, and in .NET the dot excludes only '\n', so a carriage return is an ordinary character to it. The group runs greedily to the end of the piece and takes the '\r' along. The match succeeds, the value looks right when printed, and nothing signals that it is one character too long.

Take "Mode=full\r\nDepth=3\r\n" given to ParseString. The present lines split it into "Mode=full\r" and "Depth=3\r", and the stored values are "full\r" and "3\r". Any code that compares Mode with "full" gets a mismatch. With the carriage return stripped from each piece before matching, the same text gives "full" and "3", which is exactly what the newline-only form gives today.

The second symptom is odder. The comment on the pattern says that "a=" matches nothing, and for "Mode=\n" that holds. For "Mode=\r\n" it does not: the '\r' satisfies `.+`, so Mode gets the value "\r". If Mode already holds "full" and that text goes through AddValueString, the present lines replace "full" with a lone carriage return. After the change the piece is "Mode=", nothing matches, and "full" stays, in line with the documented rule.

The smallest possible remedy is to alter the pattern so that the value cannot end in '\r'. I decide against that. IniValueRegEx is protected, so a derived class may be matching with it, and changing what it captures would reach further than the reading done here. The line ending is also a matter of cutting text into lines, not of what a name or a value looks like. I leave the pattern alone and state in its comment that it expects a line without its ending.

Splitting on "\r\n" as well as "\n" looks natural too, but it misses a case that the present behaviour itself creates. Reading "Mode=full\r\nDepth=3\r\n" today leaves '\r' on both values, and when those options are written back as newline-separated lines the last one ends in "3\r" with no newline after it. A split on the pair would leave that final carriage return in place. Trimming '\r' from the end of every piece handles it, and so cleans up text already saved with stray characters the next time it is read.

I also keep the trimming narrow. A plain Trim would remove spaces and tabs, and a value such as a separator or a prefix may well end in a space on purpose. Only '\r' at the very end goes. A carriage return in the middle of a value stays where it is, since it is not part of any ending recognised here.

The two reading methods carry the same loop, character for character apart from the variable name and a wrapped line. Fixing each copy separately invites the next difference between them, so I move the loop into one private method that both call. Their own conditions stay outside it: ParseString still checks IsEmpty first, and AddValueString still looks for an equals sign and still has its catch around the work. The helper merges without clearing, which suits both, because replacing the contents is ParseString's own business.

The indexer's setter needs attention for the same reason. Today a value assigned as "full\r" is stored unchanged, written out, and read back as "full\r", wrong but stable. Once reading drops the carriage return, the instance in memory would hold "full\r" while its reloaded twin holds "full", and since Equals compares values the two would differ. Applying the same trimming on assignment keeps them alike. The setter accepts null today, so the trimming passes null through; otherwise the exception would vanish in the surrounding catch and the assignment would be silently lost.

One corner remains as it is for empty values. Assigning just "\r" now stores an empty string, and an empty value is not read back, because the pattern requires at least one character. That is the same fate as assigning "" today, so I do not treat it as new behaviour to solve here. Entries put in through the dictionary's own Add also bypass this setter, as they do now; reading them back from text still cleans them.

For callers little changes. The server's data code builds options from an options column when it loads tasks, and ScheduledTask starts with an empty instance; both keep the same constructors. Newline-only text gives the same names, values and last-one-wins result as before. The visible difference is confined to carriage returns at the end of a line or of an assigned value. The written form remains newline-separated, so stored rows need no conversion.

A test should feed the same options with both endings through ParseString and expect the exact strings "full" and "3", including a text whose last line ends in a bare '\r'. It should pin that merging "Mode=\r\n" leaves an existing Mode untouched, that "Mode=full \r\n" keeps its trailing space, and that a carriage return inside a value is preserved. For the setter, assigning "full\r" should read as "full", and assigning null should still store the entry.

@@ -3,7 +3,8 @@
  * name=value lines separated by newlines. ParseString replaces the contents from such text,
  * AddValueString merges more lines in, and ToString writes them back out. The indexer returns null
  * for a missing or empty name instead of throwing, and Equals compares counts, names and values
- * ignoring case.
+ * ignoring case. Text may use "\n" or "\r\n" line endings; a carriage return that ends a line or
+ * an assigned value is never kept as part of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// The name is everything before the first equals sign and the value is the rest, which
-		/// must be non-empty: "a=b=c" gives a and "b=c", while "a=" matches nothing.
+		/// must be non-empty: "a=b=c" gives a and "b=c", while "a=" matches nothing. It expects a
+		/// line without its line ending, since a carriage return would count as part of the value.
 		/// </summary>
 		protected static readonly Regex IniValueRegEx = new Regex(@"^(?<value_name>[^=]+)=(?<value_data>.+)$");
 
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Writing with an empty name is ignored, and reading an absent name returns null rather
-		/// than throwing.
+		/// than throwing. Carriage returns at the end of an assigned value are left out, because
+		/// they could not be told from a line ending once the options are written as text.
 		/// </summary>
 		public string this[string valueName]
 		{
@@ -52,7 +55,7 @@
 				{
 					if (!StringExtensions.IsEmpty(valueName))
 					{
-						base[valueName] = value;
+						base[valueName] = TrimLineEnd(value);
 					}
 				}
 				catch
@@ -88,17 +91,43 @@
 
 			if (!stringValue.IsEmpty())
 			{
-				string[] lines = stringValue.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-				for (int i = 0; i < lines.Length; i++)
-				{
-					Match match = IniValueRegEx.Match(lines[i]);
-					if (match.Success)
-					{
-						this[match.Groups["value_name"].Value] = match.Groups["value_data"].Value;
-					}
-				}
-			}
+				MergeLines(stringValue);
+			}
+		}
+
+		/// <summary>
+		/// Stores every line of the text that matches the pattern and leaves all other names
+		/// alone. Lines may end in "\n" or "\r\n", and the ending never becomes part of a value,
+		/// so "a=" is dropped with either of them.
+		/// </summary>
+		private void MergeLines(string text)
+		{
+			string[] lines = text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// The last line may end in a carriage return with no newline after it, so each
+				// line is trimmed instead of splitting on "\r\n".
+				Match match = IniValueRegEx.Match(TrimLineEnd(lines[i]));
+				if (match.Success)
+				{
+					this[match.Groups["value_name"].Value] = match.Groups["value_data"].Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes carriage returns from the end only; spaces, tabs and carriage returns inside
+		/// the text are kept, and null stays null.
+		/// </summary>
+		private static string TrimLineEnd(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			return text.TrimEnd('\r');
 		}
 
 		public override bool Equals(object obj)
@@ -184,17 +213,7 @@
 			{
 				if (valueString.Contains("="))
 				{
-					string[] lines =
-						valueString.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-					for (int i = 0; i < lines.Length; i++)
-					{
-						Match match = IniValueRegEx.Match(lines[i]);
-						if (match.Success)
-						{
-							this[match.Groups["value_name"].Value] = match.Groups["value_data"].Value;
-						}
-					}
+					MergeLines(valueString);
 				}
 			}
 			catch
